While a preview is rendering, the pane gives no sign that work is still going on. The waiting message is written once and stays the same until the render returns, so a long Markdown document or a large page group looks the same as a stuck window. Both the conversion effect preview and the plain Markdown preview should show how long the current render has been running, once it has taken more than a moment. Quick renders should look as they do today, and the waiting time must never overwrite the message of a newer preview or of an error.

Both preview paths do the same thing at their slowest point: they await session.PreviewDocumentEffectAsync directly and touch nothing in the pane until it returns. Whatever waiting text is in previewMessage at that moment stays there unchanged. A render of half a second and one of forty seconds therefore look alike apart from the wait, and the user cannot tell whether to keep waiting or change something.

The session call returns only a finished result, and neither call passes it anything like a progress callback. A percentage would have to be invented, or would need a wider session interface. Elapsed time is something the window can measure by itself and state honestly, so that is what I show.

I keep the render as a task, hand it to a small helper that updates the message while the task runs, and then await the same task for its result. I prefer this to a DispatcherTimer, which would need a field, a stop call on every exit and care when two previews overlap. The helper's loop ends with the render and keeps its state in locals. It waits with Task.WhenAny, which does not throw when the render fails or is cancelled, so the exception still surfaces at the await in the calling method, inside the try that already surrounds it.

The helper reads its base text from previewMessage instead of taking it as an argument. The two paths use their own wording, and the helper only needs to append to what is there. In the effect path the call comes after EnsureDocumentPasswordAsync, so the clock starts when rendering starts, and time spent resolving a password is not counted as rendering time.

Overlap is the main risk. Before each write the helper checks the conditions the callers already use to drop a late result: closed, previewOpen, the version against previewVersion, and the cancellation token. It also compares the current text with what it last saw or wrote, and stops if they differ. That covers other code in the window that may put its own message in the pane without moving the version. Returning early is harmless, because the caller goes on to await the render and then applies its own checks. These awaits presumably resume on the window's dispatcher, as the existing ones must for the bitmap and label work after them, so a check and its write cannot be interleaved with another handler.

Take a base text of 正在生成预览… as an example. With the present lines a render of two seconds and one of 75 seconds both show exactly that until they finish. With the new lines the two-second render still shows only that, because nothing is appended below three whole seconds. The longer one reads 正在生成预览…（已等待 5 秒） when five whole seconds have passed, and 正在生成预览…（已等待 1 分 05 秒） at 65. The loop waits about a second per turn and truncates a stopwatch reading, so a number may occasionally be skipped, but the displayed time does not drift.

I leave Task.Delay without the token. A cancelled preview then lingers in the helper for at most about a second, and by the next turn it sees the cancellation and returns without writing. Passing the token would save that second, but it would tie the delay to a token source whose lifetime is managed elsewhere. The result is dropped after cancellation either way, so nothing visible depends on it. The arguments of both session calls, including the widths 720 and 900, stay as they are.

A test should pin the wording at 3, 59, 60 and 65 seconds, since the change to minutes is the easiest part to get wrong. With a session whose render can be held open, it should also check that a render finishing before three seconds never alters the message, that starting a second preview stops the first one's updates, and that a failing render still ends in the error text and not a waiting time. The file's header comment gains a sentence so that it describes the wait as well.

@@ -5,7 +5,8 @@
  * previewCancellation before awaiting the session, and after the await both drop the result unless
  * the window is open, the pane still shown and their version still current. A finished render is
  * loaded from its image path into a frozen bitmap, and the page box, labels and step buttons are
- * set from the returned unit and total.
+ * set from the returned unit and total. While a render runs longer than a few seconds, the waiting
+ * message also tells how long it has been running.
  */
 using System;
 using System.IO;
@@ -62,7 +63,9 @@
                 // PDF passwords are resolved before rendering, starting from any password already
                 // in the arguments or an empty string.
                 if (source.Kind == "pdf") operationArguments["password"] = await EnsureDocumentPasswordAsync(source.Path, operationArguments.ContainsKey("password") ? Convert.ToString(operationArguments["password"]) : "", cancellation);
-                var result = await session.PreviewDocumentEffectAsync(effectOperation, operationArguments, source.Path, entryPage, 720, !requestedUnit.HasValue, cancellation);
+                var render = session.PreviewDocumentEffectAsync(effectOperation, operationArguments, source.Path, entryPage, 720, !requestedUnit.HasValue, cancellation);
+                await ShowPreviewWaitAsync(render, effectVersion, cancellation);
+                var result = await render;
                 // Also discards the image if the active operation changed during the render.
                 if (closed || !previewOpen || effectVersion != previewVersion || cancellation.IsCancellationRequested || activeOperation != effectOperation) return;
                 var bitmap = new BitmapImage();
@@ -108,6 +111,33 @@
                 }
             }
         }
+        // Shorter renders keep the plain waiting message.
+        private const int PreviewWaitShownFromSeconds = 3;
+        private async Task ShowPreviewWaitAsync(Task render, int version, CancellationToken cancellation) {
+            // Appends the elapsed time to the waiting message already in the pane, about once a
+            // second. Never throws for a failed render; the caller awaits the task itself.
+            string waitingText = previewMessage.Text;
+            string shownText = waitingText;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!render.IsCompleted) {
+                await Task.WhenAny(render, Task.Delay(1000));
+                if (render.IsCompleted || closed || !previewOpen || version != previewVersion || cancellation.IsCancellationRequested) return;
+                // Someone else has written to the pane since, so that message is left alone.
+                if (previewMessage.Text != shownText) return;
+                int seconds = (int)waited.Elapsed.TotalSeconds;
+                if (seconds < PreviewWaitShownFromSeconds) continue;
+                shownText = waitingText + FormatPreviewWait(seconds);
+                previewMessage.Text = shownText;
+            }
+        }
+        private static string FormatPreviewWait(int seconds) {
+            // 5 gives "5 秒" and 65 gives "1 分 05 秒".
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string span = seconds < 60
+                ? seconds.ToString(culture) + " 秒"
+                : (seconds / 60).ToString(culture) + " 分 " + (seconds % 60).ToString("00", culture) + " 秒";
+            return "（已等待 " + span + "）";
+        }
         private async Task BeginPreviewAsync(QuickFile file, int requestedPage) {
             // Only Markdown files get this preview, and only while the pane is open and no job
             // runs.
@@ -131,7 +161,9 @@
                 // Transient Markdown text gets its encoding argument forced to utf-8, whatever the
                 // saved default says.
                 if (session.IsTransientMarkdown(file.Path)) defaults["encoding"] = "utf-8";
-                var result = await session.PreviewDocumentEffectAsync("markdownPdf", defaults, file.Path, requestedPage, 900, false, cancellation);
+                var render = session.PreviewDocumentEffectAsync("markdownPdf", defaults, file.Path, requestedPage, 900, false, cancellation);
+                await ShowPreviewWaitAsync(render, version, cancellation);
+                var result = await render;
                 // Besides the version check, the preview path must still be this file, compared
                 // ignoring case, so switching files drops a late result.
                 if (closed || !previewOpen || version != previewVersion || cancellation.IsCancellationRequested || !string.Equals(previewPath, file.Path, StringComparison.OrdinalIgnoreCase)) return;
